The test of the column update command reads back only the column it renames, so it would still pass if the command also wrote the new name into a neighbouring column. Cover a table with two columns: renaming one has to reach the data model for that column and leave the other's name and data model name as they were. A rename that spills over would quietly corrupt a schema.

The existing rename test invokes UPDATE_COLUMN with the column's item and the old name inside the reason code, then makes one assertion: the column's DMName property is CUSTOMER_ID. That shows the new name arrives, but not that it arrives only where it should. The helper that prepares the table adds exactly one column, so there is no neighbour in which a wrong write could show up. An update that picked the first column of the table, or walked over all of them, would satisfy the assertion just as well as a correct one.

What I need is a table with two columns. The ADD_COLUMN call sits inside addTableWithColumn, which creates its own table each time, so calling that again is no way to get a second column onto the same table. I move the call into a small addColumn helper that takes the table, and addTableWithColumn uses it. It still returns a table holding a single column, so tests that rely on that count keep their footing. A column count parameter on addTableWithColumn would also work, but its name promises one column, and a separate step reads more plainly in the test that wants two.

In the new test I rename the column at position 2, not the one at position 1. With two columns, an update that always took the first would leave DMName of the second unchanged, and the check for CUSTOMER_ID would fail. An update that wrote to every column would pass that check but fail the one on the neighbour. Suppose the neighbour's DMName is COL_A beforehand and the faulty command writes CUSTOMER_ID to both: the present single assertion sees CUSTOMER_ID and passes, while the new comparison expects COL_A, gets CUSTOMER_ID and fails. With a correct command the neighbour still reads COL_A and the test passes.

I record the neighbour's name and DMName before the rename and compare against those values, instead of writing down literal names. The names given to fresh columns are the add command's business, and this test should not break if they change. It also does not matter in which order the host keeps the two columns, since the test only needs one to rename and one to watch. An assertion that the count is 2 comes first, so that a failed second add is reported as such and not as a puzzling lookup error.

The neighbour's plain Name is checked as well as its DMName, because the command might touch the host element and not only the property. I keep the existing single-column test as it is: it covers the simplest rename, and the new one adds the isolation between columns. The comment in addTableWithColumn about the focal object moves along with the call it explains.

@@ -73,10 +73,15 @@
             // that schema.
             m_commands.invokeCommand(CommandControlCenter.ADD_TABLE, m_dmApp, m_dmApp.fromRoseItem(schema));
             RoseClassClass table = elements().OfType<RoseClassClass>().Single(c => c.Stereotype == "Table");
-            // The table is the focal object, so the column is added to it; the method returns the
-            // table holding that single column.
+            // The method returns the table holding this single column.
+            addColumn(table);
+            return table;
+        }
+
+        private void addColumn(RoseClassClass table)
+        {
+            // The table is the focal object, so the column is added to it.
             m_commands.invokeCommand(CommandControlCenter.ADD_COLUMN, m_dmApp, m_dmApp.fromRoseItem(table));
-            return table;
         }
 
         private int identify(RoseItemBase element)
@@ -112,6 +117,29 @@
                 m_dmApp.translateModifyReasonCode(1, oldName));
 
             Assert.Equal("CUSTOMER_ID", column.GetPropertyValue("Data Modeler", "DMName"));
+        }
+
+        [Fact]
+        public void UpdateCommandLeavesTheOtherColumnOfTheTableAlone()
+        {
+            RoseClassClass table = addTableWithColumn();
+            addColumn(table);
+            Assert.Equal(2, table.Attributes.Count);
+            // The second column is renamed, so an update that always took the first would fail.
+            RoseAttributeClass other = (RoseAttributeClass) table.Attributes.GetAt(1);
+            RoseAttributeClass renamed = (RoseAttributeClass) table.Attributes.GetAt(2);
+            string otherName = other.Name;
+            string otherDataModelName = other.GetPropertyValue("Data Modeler", "DMName");
+            string oldName = renamed.Name;
+            renamed.Name = "CUSTOMER_ID";
+
+            m_commands.invokeCommand(CommandControlCenter.UPDATE_COLUMN, m_dmApp, m_dmApp.fromRoseItem(renamed),
+                m_dmApp.translateModifyReasonCode(1, oldName));
+
+            Assert.Equal("CUSTOMER_ID", renamed.GetPropertyValue("Data Modeler", "DMName"));
+            // The neighbour keeps both its host name and its data model name.
+            Assert.Equal(otherName, other.Name);
+            Assert.Equal(otherDataModelName, other.GetPropertyValue("Data Modeler", "DMName"));
         }
 
         [Fact]
